When a child category has no internal name yet, the edit dialog leaves that field empty however the UI name is filled in, so the user has to type what is often the same text twice. While the internal name is empty, editing the UI name should fill it with the same text, without surrounding spaces, and keep it in step. As soon as the user types an internal name, it must be left alone, and emptying the field makes it follow again. An internal name that the category already has must never change just because the UI name is edited.

The two name editors know nothing of each other today. Initialize puts item.UIName into uiNameTextEdit and item.InternalName into internalNameTextExit, and after that each EditValueChanged handler only calls PerformUpdateUI(null). For a category that arrives without an internal name, the second field therefore stays empty until somebody types into it. DoUpdateUI sets the OK state and probably wants both names, so the second entry is most likely mandatory and not merely a nicety.

I want the UI name to act as a suggestion for the internal name, but only while there is nothing to lose. The form has to remember whether the internal name is still open, and a bool field, _internalNameFollowsUIName, holds that. Deriving it on the fly, for instance by treating equal names as linked, would be shorter. However, it would also catch an existing category whose UI name and internal name are both "Foo", and changing the UI name would then silently rename the internal one. Other data may refer to the internal name, so that must not happen.

The next question is how the internal name handler tells typing from copying. Setting internalNameTextExit.Text from the UI name handler raises the same EditValueChanged event as a keystroke does. Without a distinction, the first copied character would look like user input and would end the following at once. A second field, _isCopyingUIName, is true only during the assignment, and the internal name handler leaves the state alone while it is set. I reset it in a finally block, because a flag stuck at true would make the form ignore real typing afterwards.

Take a category with both names empty, where the user types "Foo" into the UI name. With the present lines, uiNameTextEdit holds "Foo" and internalNameTextExit still holds an empty string. With the new lines, every keystroke is carried over, so both fields end at "Foo". If the user then changes the internal name to "foo-1" and the UI name to "Foo 2", the internal name stays "foo-1", because the manual change has switched the following off.

Now take a category that arrives with the UI name "Bar" and the internal name "bar". Initialize ends with _internalNameFollowsUIName at false, so changing the UI name to "Baz" leaves "bar" in place, which is also what the present lines give. If the user empties the internal name, the next change of the UI name fills it again. I accept this for existing categories too, since the user has cleared the field on purpose.

Initialize needs care about order. It assigns the UI name first, and that assignment can already raise the handler. I therefore set the field to false before any editor is filled and decide its real value only after the internal name is loaded. This also keeps a second call of Initialize on the same form from copying the new UI name under the old state. A category that arrives with a UI name but no internal name still opens with the internal name empty, and the suggestion starts with the first change of the UI name. I prefer that to showing a value on opening that the category does not have.

Spaces matter in two spots. The copied text is trimmed, so typing "Foo " on the way to "Foo bar" gives "Foo" and then "Foo b" in the internal name, never a trailing space. An internal name made only of spaces counts as empty, so it continues to follow. ArticleStyleRootCategoryEditForm creates this form and calls Initialize(category), and that call needs no change. Whether its new categories really arrive without an internal name still has to be checked, because a preset name would keep the suggestion from starting.

A test should pin down the blank category that follows, the preset internal name that stays, the manual entry that stops the following, and the emptied field that resumes it. It should also cover clearing the UI name while the internal name follows: both fields become empty, and the next text typed into the UI name is copied again. The class summary calls everything besides the two overrides mere wiring, which no longer holds for the name handlers, so I correct it as well.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// The class overrides two base hooks, DoUpdateUI, which sets the OK state, and
-    /// FillControlsToItem, which writes the editors into _item; the remaining members are wiring
-    /// that leads into those two.
+    /// FillControlsToItem, which writes the editors into _item. The two name handlers also let an
+    /// empty internal name follow the UI name; the remaining members are wiring that leads into
+    /// the two hooks.
     /// </summary>
     public class ArticleStyleChildCategoryEditForm : DevExpressXtraFormBase
     {
@@ -36,6 +37,16 @@
         /// before OK is clicked.
         /// </summary>
         private WebStyleChildCategory _item;
+        /// <summary>
+        /// True while the internal name is open, so that each edit of the UI name is copied into
+        /// it. Typing an internal name ends this, emptying the internal name starts it again.
+        /// </summary>
+        private bool _internalNameFollowsUIName;
+        /// <summary>
+        /// True only while the form itself writes the internal name, so that its change handler
+        /// does not mistake the copy for typing.
+        /// </summary>
+        private bool _isCopyingUIName;
         private IContainer components;
         private MyPanelControl panel1;
         private FormBottomPanel formBottomPanel1;
@@ -98,12 +109,18 @@
             // a NullReferenceException before any editor is filled.
             _item = item;
 
+            // Off while the editors are filled, so loading the UI name copies nothing.
+            _internalNameFollowsUIName = false;
+
             uiNameTextEdit.Text = item.UIName;
             // OrderPosition is an int and widens to the decimal Value without loss.
             orderPositionControl.Value = item.OrderPosition;
             internalNameTextExit.Text = item.InternalName;
 
             isDefaultCheckEdit.Checked = item.IsDefaultChildCategory;
+
+            // An internal name that the item already has is never overwritten by the UI name.
+            _internalNameFollowsUIName = internalNameTextExit.Text.Trim().Length == 0;
         }
 
         protected override void FillControlsToItem()
@@ -126,6 +143,19 @@
 
         private void uiNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_internalNameFollowsUIName)
+            {
+                _isCopyingUIName = true;
+                try
+                {
+                    internalNameTextExit.Text = uiNameTextEdit.Text.Trim();
+                }
+                finally
+                {
+                    _isCopyingUIName = false;
+                }
+            }
+
             // Passes null as the update information, the same value Load uses; that null is what
             // UuiController.ShouldProcess receives.
             PerformUpdateUI(null);
@@ -140,6 +170,12 @@
 
         private void internalNameTextExit_EditValueChanged(object sender, EventArgs e)
         {
+            if (!_isCopyingUIName)
+            {
+                // Whitespace-only input counts as empty here, too.
+                _internalNameFollowsUIName = internalNameTextExit.Text.Trim().Length == 0;
+            }
+
             PerformUpdateUI(null);
         }
 
